Handlers subscribed with the space mode attributes must declare their parameters in one fixed order. Today they get the proxy first and the mode second, with nothing at all beyond that. A handler that only wants the mode, or declares the two in the other order, fails when it is invoked. There is also no way to receive the full event arguments. Handler parameters should be matched by type instead of position, and the event arguments should be available as an optional parameter. Every signature that works today must keep getting the same values. A handler whose parameters cannot all be supplied should simply not be called. Today that already happens to handlers with more than two parameters, while mis-typed ones fail inside the invocation.

Right now `invokeMethod` picks the arguments by counting the handler's parameters. Zero parameters gets an empty array. One parameter gets the proxy. Two parameters get the proxy and then the `SpaceMode`. Any other count falls through all three branches and the method is silently not invoked. Nothing looks at the declared types. Whatever sits in the slot is handed to `MethodInfo.Invoke`, and reflection then rejects any argument that does not fit the declared type.

That positional scheme has two gaps that show up for anyone writing a handler. The first is that a handler that only cares about the mode cannot say so. Take `void OnPrimary(SpaceMode mode)` on a primary event. It has one parameter, so it gets the proxy, and `Invoke` throws because a proxy is not a `SpaceMode`. The same happens to `(SpaceMode, ISpaceProxy)`. The second gap is that the dispatcher holds a `SpaceModeEventArgs` but throws it away, passing only `args.Mode` on to `invokeMethod`. A handler therefore has no way to see the event object itself.

I want to bind each parameter by type. There are three values on offer: the proxy, the mode, and the event args. For each declared parameter in order, I take the first of those three that is still unused and that the parameter type accepts, using `IsAssignableFrom`. Each value can be used at most once. If some parameter matches nothing, the handler is not called. That keeps the spirit of today's rule, where a method the dispatcher cannot feed is skipped. To make the event args available, `DispatchIfReleventSpace` passes the whole `SpaceModeEventArgs` to `invokeMethod`, and the mode is read from it there.

I considered keeping the count-based branches and just adding a three-parameter branch for `(proxy, mode, args)`. That would give access to the event args but would still force the order and still break `OnPrimary(SpaceMode)`. Matching by type fixes both gaps in one place, and the loop is no bigger than a fourth branch would be.

The order in which the three values are offered matters for compatibility. The proxy comes first, the mode second, the event args third. That is exactly the positional order used today, so every handler that works now gets the same values. A parameter typed `ISpaceProxy` takes the proxy. A second parameter typed `SpaceMode` takes the mode. A parameter typed `Object` also takes the proxy first, because `Object` accepts anything and the proxy is offered first. A pair of `Object` parameters takes the proxy and then the mode, which matches today's behaviour as well.

For the proxy's type I use the runtime type of the proxy when it is not null, and fall back to `ISpaceProxy` only when it is null. Today a parameter typed as some other interface that the concrete proxy class implements works, because `Invoke` checks the actual object. Comparing only against `ISpaceProxy` would quietly break such a handler. With a null proxy, today's code would pass null into any reference-typed slot. After the change, a null proxy is still matched to anything that accepts `ISpaceProxy`, so a proxy-typed parameter still receives null.

The one-use rule also handles handlers with many parameters. With only three values on offer, a fourth parameter can never be filled, so methods with four or more parameters stay uncalled, as they are now. A three-parameter method, which is skipped today, now runs if its types match, for example `(ISpaceProxy, SpaceMode, SpaceModeEventArgs)`. A parameter typed as a base class of the event args, such as `EventArgs` if `SpaceModeEventArgs` derives from it as it probably does, is bound to the event args. A parameter typed `Enum` or `ValueType` is bound to the mode.

There is one deliberate difference. A one- or two-parameter handler whose types fit none of the values, such as a lone `String` parameter, used to reach `Invoke` and throw an argument exception. Now it is simply skipped. The task asks for exactly that, and it makes the rule uniform: if the dispatcher cannot supply every parameter, it does not call the method. A greedy first-fit can also miss some orderings where a smarter assignment exists. With `(Object, ISpaceProxy)`, the `Object` parameter takes the proxy and the second parameter then has nothing left, so the handler is skipped. Today that signature throws, so nothing that works now stops working. I accept the limitation rather than writing a full matching pass.

Two worked examples show the effect. On a primary event, a handler declared as `OnPrimary(SpaceMode mode)` currently receives the proxy and the call fails. With the new binding it receives `SpaceMode.Primary`. On a backup event, a handler declared as `OnBackup(ISpaceProxy proxy, SpaceMode mode)` currently receives the proxy and `SpaceMode.Backup`, and it receives exactly the same after the change. Attribute filtering, the proxy-name check and the one-call-per-matching-attribute behaviour in `DispatchIfReleventSpace` stay as they are. Only the argument passed to `invokeMethod` changes.

A test should pin down the cases that shape the matching:
- a parameterless handler;
- `(ISpaceProxy)` and `(ISpaceProxy, SpaceMode)`, which must receive the same values as today;
- `(SpaceMode)` and `(SpaceMode, ISpaceProxy)` in both positions;
- a handler taking `SpaceModeEventArgs`, which must receive the very instance that was dispatched;
- `(Object, Object)`, which must receive proxy then mode;
- a handler with an unmatched `String` parameter and one with four parameters, neither of which may be invoked.

A null proxy with an `ISpaceProxy` parameter is also worth a case, to confirm the handler still runs and receives null.

Besides the method body, the doc comment on `invokeMethod` says arguments are supplied up to two and by count, which will no longer be true. It needs to describe type matching, the three available values and the skip rule. The file header describes how the context decides when to call a handler, so a sentence there about how parameters are matched keeps it accurate.

@@ -2,7 +2,8 @@
  * Binds one annotated handler method to its instance and to the proxy name of the attribute that
  * subscribed it, and decides per mode event whether to call it. Changed events look for
  * PostPrimary or PostBackup attributes, changing events for BeforePrimary or BeforeBackup, and
- * modes other than primary and backup are ignored.
+ * modes other than primary and backup are ignored. Handler parameters are matched by type against
+ * the proxy, the space mode and the event arguments, in any order.
  */
 using System;
 using System.Reflection;
@@ -55,7 +56,7 @@
                 if (String.IsNullOrEmpty(attribute[i].SpaceProxyName) ||
                     String.Equals(_spaceProxyName, attribute[i].SpaceProxyName))
                 {
-                    invokeMethod(_info, _instance, proxy, args.Mode);
+                    invokeMethod(_info, _instance, proxy, args);
                 }
             }
         }
@@ -76,25 +77,47 @@
         }
 
         /// <summary>
-        /// Supplies as many arguments as the method declares, up to two; a method with more
-        /// parameters is not called.
+        /// Supplies each declared parameter by type from the proxy, the space mode and the event
+        /// arguments, offered in that order and each used at most once, so parameters may appear
+        /// in any order. A method with a parameter that none of them can fill is not called.
         /// </summary>
-        private static void invokeMethod(MethodInfo info, Object instance, ISpaceProxy proxy, SpaceMode args)
+        private static void invokeMethod(MethodInfo info, Object instance, ISpaceProxy proxy, SpaceModeEventArgs args)
         {
             ParameterInfo[] paramInfo = info.GetParameters();
+            Type[] availableTypes = new Type[]
+            {
+                proxy != null ? proxy.GetType() : typeof(ISpaceProxy),
+                typeof(SpaceMode),
+                typeof(SpaceModeEventArgs)
+            };
+            Object[] availableValues = new Object[] { proxy, args.Mode, args };
+            bool[] used = new bool[availableValues.Length];
+            Object[] arguments = new Object[paramInfo.Length];
 
-            if (paramInfo.Length == 0)
+            for (int i = 0; i < paramInfo.Length; i++)
             {
-                info.Invoke(instance, new Object[] {});
+                int index = FindArgumentIndex(paramInfo[i].ParameterType, availableTypes, used);
+                if (index < 0)
+                    return;
+                used[index] = true;
+                arguments[i] = availableValues[index];
             }
-            else if (paramInfo.Length == 1)
+
+            info.Invoke(instance, arguments);
+        }
+
+        /// <summary>
+        /// Returns the position of the first unused available value the parameter type accepts,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindArgumentIndex(Type parameterType, Type[] availableTypes, bool[] used)
+        {
+            for (int i = 0; i < availableTypes.Length; i++)
             {
-                info.Invoke(instance, new Object[] { proxy });
+                if (!used[i] && parameterType.IsAssignableFrom(availableTypes[i]))
+                    return i;
             }
-            else if (paramInfo.Length == 2)
-            {
-                info.Invoke(instance, new Object[] { proxy, args });
-            }
+            return -1;
         }
     }
 }
